Character decides between Rude and Soft separately in ChangeSkin, SetAnimSkin and SetAnim, and each of them spells out the same skin names or coroutine calls once per mode. ChangeSkin also stores head and accessory flags that play no part in choosing a skin. Any change to how a mode works, or to a skin name, has to be repeated in several places and can easily drift. Please simplify this so each rule is stated once. Public members, skin names, animation timing and the results in both modes must stay exactly as they are.

The class has two ways to put a change on a skeleton. Rude writes initialSkinName, or sets AnimationName and loop and then calls Initialize(true). Soft calls SetSkin on the live skeleton or SetAnimation on the live state. That distinction is the real rule here, yet ChangeSkin, SetAnimSkin and SetAnim each test animationTranslation themselves and then write out the whole operation for both modes.

ChangeSkin shows the cost most clearly. It nests two questions, which mode is active and whether an outfit is worn, and the answer to the second does not depend on the first. The result is four inner blocks where the strings "Outfit", "Acc", "Head" and "Head0" each appear once per mode. If someone renames a skin or alters the outfit rule in the Rude half only, the Soft half keeps the old behaviour and nothing complains.

The two questions separate cleanly. Which skin to wear is a matter of ids, and how to put it on is a matter of mode. So I want ChangeSkin to pick names only, and one small private method, ApplySkin, to take a skeleton and a skin name and do the mode test. SetAnimSkin can then use the same method, because it makes the same mode choice with the same two assignments.

I consider a helper that takes both names and handles body and head together, but the present code argues against it. In Soft mode ChangeSkin sets the body before the head, while SetAnimSkin sets the head before the body. SetSkin probably throws when a name does not exist, so a fixed order would alter which skeleton has already changed at that moment. With one skeleton per call, each caller keeps its own Soft order, and that costs nothing.

In Rude mode SetAnimSkin currently writes the body name first, and under the shared form it writes the head name first. Those are two plain initialSkinName assignments on two different components, with nothing between them that reads either one. I accept that reordering, since the state after both writes is identical and the animation request only follows afterwards.

Take ChangeSkin(3, 2, 1) in Soft mode. Today hasOutfit becomes true, the else half runs, and the skeletons receive SetSkin("Outfit3") and SetSkin("Head0"). Under the new lines idOutfit > 0 holds, ApplySkin gets skeMain with "Outfit3" and skeHead with "Head0", and its else branch makes the same two calls in the same order. In Rude mode the same names land in initialSkinName, as they do now.

With ChangeSkin(0, 2, 1) the outfit test fails both before and after, so the names are "Acc1" and "Head2". Negative head or accessory ids deserve a look too, because the summary says an id of 0 or less means none. In fact only the outfit id is treated that way: an idHead of -1 produces "Head-1" today, and I leave that alone. The summary should speak of idOutfit alone, so that it matches what the method does.

That leads to the flags. hasOutfit is computed and consulted a few lines later in the same method, so the comparison can sit directly in the condition. hasHead and hasAccesory are assigned from their ids but never influence which skin is chosen. All three are private, so no other class can depend on them, and a forgotten use inside the class would fail to compile. The public idOutfit, idHead and idAccesory must still be assigned, since AvatarManager reads them from the character.

SetAnim has the same shape: the mode test surrounds two pairs of StartCoroutine calls that differ only in the coroutine's name. The coroutines in turn share their parameters and their opening WaitForSeconds. One coroutine with a mode branch after the wait states the delay once and leaves SetAnim with a single call for the body and one for the head.

There is a trap in that merge. Today the mode is tested when SetAnim is called, before the delay, because that is where the coroutine is selected. If the merged coroutine read the animationTranslation field after its wait, a caller who switched the mode in between would get the other behaviour. The field is public and a stage scene does assign Soft to it from outside, so this is more than theoretical. SetAnimDelayed therefore receives the mode as an argument, fixed at the moment of the call.

For example, suppose SetAnim("Menu", false, 0.5f) is called in Rude and the field is set to Soft a moment later. At present the pending coroutine is SetAnimRude, so after the wait it sets AnimationName and loop and calls Initialize(true). With the mode passed in, translation is still Rude after the wait and the same three statements run in the same order. Reading the field late would have called SetAnimation on the live state and skipped the rebuild, and with it any skin name waiting in initialSkinName.

I keep two coroutines, one per skeleton, instead of one that handles both. With separate coroutines, an exception while the body switches does not keep the head's own coroutine from running, and folding them together would lose that. The unconditional wait stays as well, so a delay of 0 still goes through WaitForSeconds and does not become an immediate switch. I also keep the explicit Soft test in the coroutine, so a value outside the enum still plays nothing, just as SetAnim ignores it now.

Some comments need to follow the code. The summary on ChangeSkin names SetAnimRude as a place where a Rude skin takes effect, and that name goes away, so it should point to the merged coroutine. The remark about Initialize(true) applying an earlier initialSkinName is still worth having, but it now describes only the Rude branch and should say so. The reason for passing the mode in also belongs there, because it looks redundant beside a field of the same type.

A test should pin the skin names for both modes, with (3, 2, 1) and (0, 2, 1) as the two natural cases, checking initialSkinName in Rude and the live skin in Soft. SetAnimSkin deserves the same check with string ids. The most valuable one calls SetAnim with a short delay, flips animationTranslation during the wait, and confirms that the mode in force at the call is the one applied to both skeletons.

@@ -21,10 +21,6 @@
     public int idHead;
     public int idAccesory;
     public AnimationTranslation animationTranslation;
-
-    private bool hasOutfit;
-    private bool hasHead;
-    private bool hasAccesory;
 
     /// <summary>
     /// Empty until SetAnim runs. Setup reapplies it only when set, so a first Setup keeps each
@@ -52,60 +48,33 @@
 
 
     /// <summary>
-    /// An id of 0 or less means none, and an outfit overrides head and accessory. For example, (3,
-    /// 2, 1) gives Outfit3 and Head0, while (0, 2, 1) gives Acc1 and Head2. In Rude mode only
-    /// initialSkinName changes, and it applies at the next Initialize from Setup or SetAnimRude.
+    /// An idOutfit of 0 or less means no outfit, and an outfit overrides head and accessory. For
+    /// example, (3, 2, 1) gives Outfit3 and Head0, while (0, 2, 1) gives Acc1 and Head2. In Rude
+    /// mode the skins apply at the next Initialize from Setup or SetAnimDelayed.
     /// </summary>
     public void ChangeSkin(int idOutfit,int idHead,int idAccesory)
     {
         this.idOutfit = idOutfit;
-        hasOutfit = idOutfit > 0;
         this.idHead = idHead;
-        hasHead = idHead > 0;
         this.idAccesory = idAccesory;
-        hasAccesory = idAccesory > 0;
 
-        if (animationTranslation == AnimationTranslation.Rude)
+        if (idOutfit > 0)
         {
-            if (hasOutfit)
-            {
-                skeMain.initialSkinName = "Outfit" + idOutfit;
-                skeHead.initialSkinName = "Head0";
-            }
-            else
-            {
-                skeMain.initialSkinName = "Acc" + idAccesory;
-                skeHead.initialSkinName = "Head" + idHead;
-            }
+            ApplySkin(skeMain, "Outfit" + idOutfit);
+            ApplySkin(skeHead, "Head0");
         }
         else
         {
-            if (hasOutfit)
-            {
-                skeMain.skeleton.SetSkin("Outfit" + idOutfit);
-                skeHead.skeleton.SetSkin("Head0");
-            }
-            else
-            {
-                skeMain.skeleton.SetSkin("Acc" + idAccesory);
-                skeHead.skeleton.SetSkin("Head" + idHead);
-            }
+            ApplySkin(skeMain, "Acc" + idAccesory);
+            ApplySkin(skeHead, "Head" + idHead);
         }
 
     }
 
     public void SetAnimSkin(string skinIdHead,string skinIdAcc,string anim,bool loop, float delay=0)
     {
-        if (animationTranslation == AnimationTranslation.Rude)
-        {
-            skeMain.initialSkinName = "Acc" + skinIdAcc;
-            skeHead.initialSkinName = "Head" + skinIdHead;
-        }
-        else
-        {            
-            skeHead.skeleton.SetSkin("Head" + skinIdHead);
-            skeMain.skeleton.SetSkin("Acc" + skinIdAcc);
-        }
+        ApplySkin(skeHead, "Head" + skinIdHead);
+        ApplySkin(skeMain, "Acc" + skinIdAcc);
 
           
         SetAnim(anim, loop, delay);
@@ -119,35 +88,46 @@
     {
         currentAnim = anim;
 
-        if (animationTranslation == AnimationTranslation.Rude)
-        {
-            StartCoroutine(SetAnimRude(skeMain, anim, loop, delay));
-            StartCoroutine(SetAnimRude(skeHead, anim, loop, delay));
-        }
-        else if (animationTranslation == AnimationTranslation.Soft)
-        {
-            StartCoroutine(SetAnimSoft(skeMain, anim, loop, delay));
-            StartCoroutine(SetAnimSoft(skeHead, anim, loop, delay));
-        }
+        StartCoroutine(SetAnimDelayed(skeMain, anim, loop, delay, animationTranslation));
+        StartCoroutine(SetAnimDelayed(skeHead, anim, loop, delay, animationTranslation));
       
     }
 
     /// <summary>
-    /// Initialize(true) rebuilds the skeleton, so it also applies any initialSkinName set earlier
-    /// and starts the animation afresh.
+    /// Rude only writes initialSkinName, which takes effect at the next Initialize. Soft changes
+    /// the live skeleton at once.
     /// </summary>
-    IEnumerator SetAnimRude(SkeletonAnimation ske, string anim, bool loop, float delay)
+    private void ApplySkin(SkeletonAnimation ske, string skinName)
+    {
+        if (animationTranslation == AnimationTranslation.Rude)
+        {
+            ske.initialSkinName = skinName;
+        }
+        else
+        {
+            ske.skeleton.SetSkin(skinName);
+        }
+    }
+
+    /// <summary>
+    /// The translation is passed in, so changing animationTranslation during the delay does not
+    /// affect a pending animation. In Rude mode Initialize(true) rebuilds the skeleton, so it also
+    /// applies any initialSkinName set earlier and starts the animation afresh.
+    /// </summary>
+    IEnumerator SetAnimDelayed(SkeletonAnimation ske, string anim, bool loop, float delay, AnimationTranslation translation)
     {
         yield return new WaitForSeconds(delay);
-        ske.AnimationName = anim;
-        ske.loop = loop;
-        ske.Initialize(true);
-    }
 
-    IEnumerator SetAnimSoft(SkeletonAnimation ske, string anim, bool loop, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        ske.state.SetAnimation(0, anim, loop);
+        if (translation == AnimationTranslation.Rude)
+        {
+            ske.AnimationName = anim;
+            ske.loop = loop;
+            ske.Initialize(true);
+        }
+        else if (translation == AnimationTranslation.Soft)
+        {
+            ske.state.SetAnimation(0, anim, loop);
+        }
     }
 
     public enum AnimationTranslation
